A battle-info reply should bring the scene and the saved triggerable skills back to what the server says, but today only the troops follow it fully. A troop that has left the battle has its puppet removed while its saved skills stay in the simulator, and a listed troop whose trigger list comes back empty keeps its old ones. After a recovery, stale skills can therefore still be on offer. Skills of departed troops, and of troops sent with an empty list, should be gone; a troop sent without any list keeps its skills. Updates, adds and removals should otherwise run as they do now.

The recovery has two halves, and they disagree about what the reply means. The troop half treats data.troopList as complete: a puppet whose Id matches no visualId goes into rems and is later passed to removeTroop. The skill half only refreshes what the reply positively mentions. I want both halves to read the reply as the state of the battle at that moment.

The first gap is in removeTroop. It makes three calls, TroopDie on the fight model, TroopDie on the scene manager and OnDoDie on the Lua bridge, and none of them names the simulator's saved skills. Skill refreshing works on listed troops, and a departed troop is by definition not listed, so nothing in this recovery clears its entries. It is possible that one of the die calls does so further down, which still has to be checked, but this code should not lean on that.

The second gap is the early return in updateSkill. It leaves when canTriggerList is null or its Length is below 1, and RemoveSkill comes after that return. So a troop that had a triggerable skill before the reply, and has none now, keeps the old entry. That is exactly the case where a refresh matters, because the only way an array can say "nothing left" is to be empty.

I do not want to treat null the same way. An empty array is an answer, while null is the absence of one, and wiping skills on missing information would be a guess. So the condition narrows to the null check alone. An empty list then reaches RemoveSkill, and the loop behind it has nothing to save. Whether the message decoder yields an empty array or null for zero entries still has to be checked; if it yields null, such a troop simply behaves as it does today.

Adding one call and trimming one condition would close both gaps, but the way troops are matched deserves attention too. The answer to "what does the reply say about this troop" is spread out today: rems is computed by a nested loop with an isBack flag, updateTroop asks GetPlayer and quietly returns false when there is nothing to update, and every troop is then offered to addNewTroop again. Now that a departed troop also loses its skills, I want that classification made in one place and readable there.

So I build a small private RecoverPlan first and act on it afterwards. It holds the listed troops to update with their puppets, the listed troops to add, and the puppets to remove. buildPlan fills it without changing anything, and chackTroop carries it out. The pairing between updateTroops and updatePuppets is by index, which is enough for two lists that are only ever appended to together.

The present code gathers its removal candidates before any update or add, and says why: a puppet created in this pass must not be mistaken for a missing one. The plan keeps that property and extends it to the other two groups, since it is complete before the first update runs. The execution order also stays as it is, with updates first, then adds, then removals in the order the puppets were met in SceneUtil.Avatar.

A dictionary keyed by visualId would avoid the nested comparison, and I considered it. Troop counts in a battle are probably small, and a plain map would need a decision about the same id appearing twice in the reply. The linear test moves into isListed, which makes the same equality comparison as before and drops the flag variable. I would rather keep that simple than bring in an index for no clear gain.

Repeated ids need some care in the plan. If a troop without a puppet is listed twice, both entries land in addTroops, because GetPlayer finds nothing for either while the plan is being built. The existing comment says addNewTroop skips any id GetPlayer already finds, so I leave that method alone and keep relying on its check. For skills, a later entry with an empty list now clears what an earlier entry for the same id saved, which follows the replacing behaviour that non-empty lists already have.

In removeTroop the skill clearing goes before the die calls. A puppet may well be recycled or reset once it dies, and then its Id would no longer be safe to read. It also means that Lua code reacting to OnDoDie does not find skills for a troop that is on its way out. RemoveSkill takes a visualId today, and the matching compares Id with visualId directly, so passing troop.Id names the same troop.

Take a scene with puppets 7, 8 and 9, each with one saved skill, and a reply listing 7 with one trigger entry, 8 with an empty list and 10 with a null list. Under the present lines rems holds 9, the puppets 7 and 8 are updated, 10 is offered for creation and 9 goes through the die calls. The skills of 7 are replaced, but 8 returns early and keeps its old skill, and the skill of 9 is never touched.

Under the new lines the plan has 7 and 8 to update, 10 to add and 9 to remove. Puppet handling comes out the same, but RemoveSkill runs for 9 just before its die calls. When the skills are refreshed, 7 is replaced as before, 8 has its saved skills removed with nothing put back, and 10 is left alone because its list is null. With an empty troopList every puppet lands in removePuppets, so each one loses its skills along with its place in the scene.

For callers the surface does not move. BattleFightingProcess creates the object with no arguments and passes the reply to SetData, and both keep their shape. The methods whose signatures change, chackTroop and updateTroop, are private, and updateTroop no longer needs a return value because it is only called for a puppet that was found. The comments about null or empty lists and about removal have to change as well, since they would otherwise describe the old rule.

A test should pin down the four skill outcomes: a filled list replaces, an empty list clears, a null list leaves the saved skills alone, and a puppet missing from the reply loses its skills before its die calls. It should also check that a puppet created during the pass is not removed by it, and that updates still precede adds and adds precede removals. The 7, 8, 9 and 10 example covers nearly all of that in a single reply.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds scene troops from a battle-info reply. First it collects scene puppets whose Id matches
- * no troop's visualId. Each listed troop then updates its existing puppet, troops with no puppet
- * get a new one, and the collected puppets go through the death calls. Each troop's triggerable
- * skills then replace the simulator's saved skills for that id.
+ * Rebuilds scene troops and their saved skills from a battle-info reply. First it plans the whole
+ * pass: which listed troops have a puppet, which need one, and which scene puppets match no
+ * troop's visualId. Puppets are then updated, added and removed in that order; a removed puppet
+ * loses its saved skills and goes through the death calls. Each listed troop's triggerable skills
+ * then replace the simulator's saved skills for that id, an empty list leaving none.
  */
 using Civil.Modules.Battle.VO;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 public class BattleTroopRecover
 {
     /// <summary>
+    /// 一次恢复的对照结果
+    /// </summary>
+    class RecoverPlan
+    {
+        // updatePuppets[i] is the puppet that updateTroops[i] refreshes.
+        public readonly List<listTroop> updateTroops = new List<listTroop>();
+        public readonly List<Puppet> updatePuppets = new List<Puppet>();
+        public readonly List<listTroop> addTroops = new List<listTroop>();
+        public readonly List<Puppet> removePuppets = new List<Puppet>();
+    }
+
+    /// <summary>
     /// 更新troop数据
     /// </summary>
     /// <param name="data"></param>
     public void SetData(C2004_GC_GET_BATTLE_INFO data)
     {
-        chackTroop(data.troopList);
+        // The reply is the full state of the battle: what it does not list is gone.
+        RecoverPlan plan = buildPlan(data.troopList);
+        chackTroop(plan);
 
         for (int j = 0; j < data.troopList.Length; j++)
         {
@@ -25,55 +40,67 @@
         }
     }
 
-    void chackTroop(listTroop[] troopList)
+    RecoverPlan buildPlan(listTroop[] troopList)
     {
-        // Removal candidates are gathered before any update or add, so puppets created in this
-        // pass are never counted as missing.
-        List<Puppet> rems = new List<Puppet>();
+        // The plan is complete before any update or add, so puppets created in this pass are
+        // never counted as missing.
+        RecoverPlan plan = new RecoverPlan();
         for (int i = 0; i < SceneUtil.Avatar.Count; i++)
         {
             Puppet atr = SceneUtil.Avatar[i];
-            bool isBack = false;
-            for (int j = 0; j < troopList.Length; j++)
+            if (!isListed(atr, troopList))
             {
-                if (atr.Id == troopList[j].visualId)
-                {
-                    isBack = true;
-                    break;
-                }
-            }
-            if (!isBack)
-            {
-                rems.Add(atr);
+                plan.removePuppets.Add(atr);
             }
         }
 
         for (int j = 0; j < troopList.Length; j++)
         {
-            updateTroop(troopList[j]);
+            Puppet player = SceneUtil.GetPlayer(troopList[j].visualId);
+            if (player == null)
+            {
+                plan.addTroops.Add(troopList[j]);
+                continue;
+            }
+            plan.updateTroops.Add(troopList[j]);
+            plan.updatePuppets.Add(player);
+        }
+        return plan;
+    }
+
+    bool isListed(Puppet puppet, listTroop[] troopList)
+    {
+        for (int j = 0; j < troopList.Length; j++)
+        {
+            if (puppet.Id == troopList[j].visualId) return true;
+        }
+        return false;
+    }
+
+    void chackTroop(RecoverPlan plan)
+    {
+        for (int i = 0; i < plan.updateTroops.Count; i++)
+        {
+            updateTroop(plan.updatePuppets[i], plan.updateTroops[i]);
         }
 
-        // Adds run after updates; addNewTroop skips any id GetPlayer already finds, so only ids
-        // without a puppet are created.
-        for (int j = 0; j < troopList.Length; j++)
+        // Adds run after updates; addNewTroop skips any id GetPlayer already finds, so a troop
+        // listed twice is not created again once its puppet exists.
+        for (int i = 0; i < plan.addTroops.Count; i++)
         {
-            addNewTroop(troopList[j]);
+            addNewTroop(plan.addTroops[i]);
         }
 
-        for (int i = 0; i < rems.Count; i++)
+        for (int i = 0; i < plan.removePuppets.Count; i++)
         {
-            removeTroop(rems[i]);
+            removeTroop(plan.removePuppets[i]);
         }
     }
 
-    bool updateTroop(listTroop troopData)
+    void updateTroop(Puppet player, listTroop troopData)
     {
-        Puppet player = SceneUtil.GetPlayer(troopData.visualId);
-        // Returns false when no puppet has this id, leaving creation to addNewTroop.
-        if (player == null) return false;
         player.VO.SetData(getAddTroopByListTroop(troopData));
         player.Sync_Reset(player.VO.NoReviseY, player.VO.NoReviseX);
-        return true;
     }
 
     bool addNewTroop(listTroop troopData)
@@ -89,8 +116,10 @@
 
     void removeTroop(Puppet troop)
     {
-        // A vanished troop is removed through the same die calls on the fight model, the scene
-        // manager and the Lua bridge.
+        // A vanished troop first loses its saved skills, while its Id is still safe to read. It is
+        // then removed through the same die calls on the fight model, the scene manager and the
+        // Lua bridge.
+        Divine.Simulator.Instance.RemoveSkill(troop.Id);
         FightModel.Instance.fss.TroopDie(troop.Id);
         SceneManager.Instance.TroopDie(troop.Id);
         ApplicationGlobal.battleLuaSupport.OnDoDie(troop);
@@ -98,10 +127,10 @@
 
     void updateSkill(listTroop troopLis)
     {
-        // A troop with a null or empty trigger list keeps its saved skills. Otherwise all saved
-        // skills for its id are removed, and one entry is saved per list item with the troop's
-        // visualId as the attacker.
-        if (troopLis.canTriggerList == null || troopLis.canTriggerList.Length < 1) return;
+        // A null trigger list says nothing about skills, so the saved ones stay. With any other
+        // list, an empty one included, all saved skills for the troop's id are removed, and one
+        // entry is saved per list item with the troop's visualId as the attacker.
+        if (troopLis.canTriggerList == null) return;
         Divine.Simulator.Instance.RemoveSkill(troopLis.visualId);
         for (int i = 0; i < troopLis.canTriggerList.Length; i++)
         {
